The tests for ordering JIT assembly compile commands only check one level of dependency and a cycle between two commands. Nothing checks that an assembly needed only indirectly, through a chain, still ends up first. Nothing checks a cycle longer than two, or that an input already in order is left alone. The index and duplicate messages are only tried in one position each. I want these cases covered so that a sorter that handles only direct neighbours, or reports the wrong cycle path or position, fails a test.

The file has two tests. The first builds a real Base.Entities assembly and sorts five commands. Two of them depend on Base.Entities, one through a real Type and one through an assembly-qualified converter string. The second test has json and coreLib needing each other, then one empty name at index 1 and one adjacent duplicate "A". Every dependency the sorter sees in these tests is one hop long. The only cycle has two members, so its reported path [json, coreLib, json] would look the same whether the helper follows the graph or just pairs up mutual references.

That leaves real room for a broken sorter to pass. Take one that only moves each command in front of the commands that name it directly, in a single pass. Given Top naming Mid and Mid naming Low in the input order [Top, Mid, Low], it could move Mid ahead of Top and then Low ahead of Mid, but only if it happens to visit them in that order. Visited the other way, it could leave Mid ahead of Low. With no chain in the tests, either result passes. The same holds for cycle detection: a check that only looks for A naming B and B naming A finds the two-command cycle and misses a ring of three.

The tool for wiring made-up assemblies together already exists in the first test. The Order bundle reaches Base.Entities only through the string "Base.AddressConverter, Base.Entities" passed as a TypeConverterAttribute constructor argument. The comment there says the sorter has to take the assembly name out of that text. That lets me point a bundle at any assembly name without compiling anything, which is much cheaper than compiling a Base.Entities-style assembly for every link. I will move that attribute construction into a small helper next to Bundle. It will take the bundle's type name and the converter type name. The first test will use it for byTypeName with exactly the same string, so that bundle and everything the test asserts about it stay the same.

Each bundle built this way also references the core library, through its int Value property, and the assembly holding TypeConverterAttribute. The GetReferencedAssemblyNamesWithoutLoading assertion in the first test confirms both. In the new cases no command carries either of those names, so neither adds an edge. The converter string is the only link that matters. I will keep the made-up names short and distinct (Top, Mid, Low; A, B, C) so that no accidental match with a real assembly name can happen.

The first new test covers the chain. With the input [Top, Mid, Low], Top naming Mid, Mid naming Low, and Low built with a plain string property, the only valid order is [Low, Mid, Top]. I will assert Success, SortWasPerformed and that exact sequence. Because the chain is a total order, the expectation does not depend on how ties are broken. That matters, because the first test shows the helper has its own placement rules for commands without a bundle. In the same test I will feed [Low, Mid, Top], which is already valid, and check that Success holds and the order comes back unchanged. I will not assert SortWasPerformed for that input. Its meaning for an already sorted schema is not settled by anything in these tests, and the only case shown to leave it false is the early stop on a duplicate.

The second addition is a three-command ring in the cycle test: A names B, B names C, C names A, in the input order [A, B, C]. The existing two-command case shows the path starting at the first input command, following its dependency and repeating the start at the end. Extending that, the expected cycle is [A, B, C, A]. That catches a detector that only pairs mutual references, and also one that reports the members without the closing repeat. I will also assert that SortedCommands returns in input order, [A, B, C], because the existing comment states that failures return commands in their input order, and that should hold for any cycle length.

The remaining two additions cover error positions. The current empty-name case has the blank at index 1, so a message that always said index 1 would still match. Putting the blank first, as [Command(""), Command("A")], must give "Empty assembly name for JIT command with index 0". For duplicates, the only case is two adjacent "A" commands. A check that only compares neighbours would pass it. [Command("A"), Command("B"), Command("A")] must still give "Duplicate assembly name in JIT commands: A" and leave SortWasPerformed false, since the helper stops before sorting just as in the adjacent case.

I am keeping these assertions inside the existing cycle and invalid-name test rather than splitting them into new facts. That test's name already promises cycles and invalid names, and its pattern of several schemas each checked right after being sorted reads well. The chain cases do get their own fact, because they are about successful ordering, which the cycle test does not cover.

No existing assertion is loosened. The first test keeps its five-command order, its reference set check and its Assert.Same. It still builds byTypeName from the same attribute type, the same argument string and the same EntityTypeReference argument type, now through the helper. The comment above that bundle stays true as written, because the Order bundle still reaches Base.Entities only through that string. The helper's own comment records that the converter name is the bundle's only link to another command, which is the assumption the new cases rest on.

Nothing new has to be imported. The helper uses EntityAttribute, TypeConverterAttribute and EntityTypeReference exactly as the first test already does, and the new assertions use the same Assert.Equal forms on collection expressions and on the Select over SortedCommands that the file already uses.

@@ -24,6 +24,17 @@
         new([new EntityType { Name = name, Properties = [new EntityProperty { Name = "Value", Type = propertyType, Attributes = attributes }] }]);
 
     /// <summary>
+    /// Builds a bundle whose only link to another command is the assembly-qualified converter type
+    /// name passed in. Its int property and the attribute type point at assemblies no test command
+    /// is named after, so they add no ordering constraints.
+    /// </summary>
+    private static EntitiesBundle ConvertedBundle(string name, string converterTypeName) =>
+        Bundle(name, typeof(int), new EntityAttribute(typeof(TypeConverterAttribute))
+        {
+            ConstructorArguments = [new(converterTypeName) { Type = typeof(EntityTypeReference) }]
+        });
+
+    /// <summary>
     /// Commands built without a bundle get null BundleOptions and so carry no references of their
     /// own.
     /// </summary>
@@ -45,10 +56,7 @@
         var byType = Bundle("Customer", address);
         // The Order bundle reaches Base.Entities only through the string "Base.AddressConverter,
         // Base.Entities", so the sorter must take the assembly name out of that text.
-        var byTypeName = Bundle("Order", typeof(int), new EntityAttribute(typeof(TypeConverterAttribute))
-        {
-            ConstructorArguments = [new("Base.AddressConverter, Base.Entities") { Type = typeof(EntityTypeReference) }]
-        });
+        var byTypeName = ConvertedBundle("Order", "Base.AddressConverter, Base.Entities");
         var coreLib = typeof(int).Assembly.GetName().Name!;
         JitAssemblyCompilerCommand[] commands = [Command("Orders", byTypeName), Command("Other"), Command("Customers", byType), Command("Base.Entities", baseBundle), Command(coreLib)];
 
@@ -70,6 +78,25 @@
     }
 
     [Fact]
+    public void SortCommands_OrdersTransitiveChainsAndKeepsValidOrders()
+    {
+        // Top names only Mid, but Mid names Low, so Low has to come before both.
+        JitAssemblyCompilerCommand[] chain = [Command("Top", ConvertedBundle("Top", "Mid.Converter, Mid")), Command("Mid", ConvertedBundle("Mid", "Low.Converter, Low")), Command("Low", Bundle("Low", typeof(string)))];
+
+        var result = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [.. chain] });
+
+        Assert.True(result.Success);
+        Assert.True(result.SortWasPerformed);
+        Assert.Equal(["Low", "Mid", "Top"], result.SortedCommands.Select(c => c.EntityAssemblyKey.AssemblyName));
+
+        // An input that is already in dependency order comes back unchanged.
+        JitAssemblyCompilerCommand[] ordered = [chain[2], chain[1], chain[0]];
+        var unchanged = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [.. ordered] });
+        Assert.True(unchanged.Success);
+        Assert.Equal(["Low", "Mid", "Top"], unchanged.SortedCommands.Select(c => c.EntityAssemblyKey.AssemblyName));
+    }
+
+    [Fact]
     public void SortCommands_ReportsCyclesAndInvalidNames()
     {
         var coreLib = typeof(int).Assembly.GetName().Name!;
@@ -85,13 +112,26 @@
         // On failure the commands come back in their input order.
         Assert.Equal([json, coreLib, "Other"], result.SortedCommands.Select(c => c.EntityAssemblyKey.AssemblyName));
 
+        // A cycle through three commands is followed all the way round, not only between pairs.
+        JitAssemblyCompilerCommand[] ring = [Command("A", ConvertedBundle("A", "B.Converter, B")), Command("B", ConvertedBundle("B", "C.Converter, C")), Command("C", ConvertedBundle("C", "A.Converter, A"))];
+        var ringResult = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [.. ring] });
+        Assert.False(ringResult.Success);
+        Assert.Equal(["A", "B", "C", "A"], ringResult.Cycle);
+        Assert.Equal(["A", "B", "C"], ringResult.SortedCommands.Select(c => c.EntityAssemblyKey.AssemblyName));
+
         var empty = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [Command("A"), Command("")] });
         // The index in the message is zero-based, so index 1 is the second command, the one with
         // the empty name.
         Assert.Equal("Empty assembly name for JIT command with index 1", empty.ErrorMessage);
+        var emptyFirst = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [Command(""), Command("A")] });
+        Assert.Equal("Empty assembly name for JIT command with index 0", emptyFirst.ErrorMessage);
         // A duplicate name stops the helper before any sorting, so SortWasPerformed stays false.
         var duplicate = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [Command("A"), Command("A")] });
         Assert.Equal("Duplicate assembly name in JIT commands: A", duplicate.ErrorMessage);
         Assert.False(duplicate.SortWasPerformed);
+        // Duplicates are found even when another command sits between them.
+        var spread = JitAssemblySchemaHelper.SortCommandsByDependencies(new JitAssemblySchema { JitAssemblyCompilerCommands = [Command("A"), Command("B"), Command("A")] });
+        Assert.Equal("Duplicate assembly name in JIT commands: A", spread.ErrorMessage);
+        Assert.False(spread.SortWasPerformed);
     }
 }
